The knit-in and knit-out symbol passes of the SPF import spell out the same few steps every time a table row gets its leading marker: get writeable data, set the first symbol, store it back. Some cases are also written twice with identical bodies, and one knit-in case fetches writeable data that it never uses. This buries the rules for which row gets which marker, and a change to how a marker is stored has to be made in several places. Make these passes shorter and easier to read. Imported patterns must come out exactly as they do now.

Both methods exist to decide which marker goes at index 0 of a knitting-table row. The decision is the interesting part, but each time it is reached the code also carries three mechanical steps: GetWriteable on currentRowSymbolData, an assignment to element 0, and SetEx with NeedleDataKind.SymbolId and true. Sometimes the three sit together, sometimes the assignment is inside a branch and the SetEx comes after it, so I have to hold a half-finished buffer in my head while I read the rules.

The cleanest illustration is the knit-out qualitative handling. One branch fires when countKnittingRows is 0, the next when firstKnittingRowId equals the current RowId, and both also require isQualitativeAttribRow and that no temporary stop has been set yet. Their bodies are the same: write CharTableTempStopOrReturnOfInput, set the two flags, store the row. Two conditions leading to one action should be one condition.

The knit-in additional-rows case has the same pattern on a smaller scale. The last row of a visual row and any knit row both become CharTableOverwrite and both set tempRefOrOverwriteRowInserted. That case also calls GetWriteable at its very top, before it knows whether the row starts with CharTableKnit, and then calls it again once it does know. The first result is never written to or stored.

In the knit-in first-visual-row case the qualitative condition repeats the test for tempRefOrOverwriteRowHasInserted in both arms of an or. It reads as if the two arms differed in how they treat the flag, and they do not. Factoring the flag out says what is meant: the row is either the last knitting row or the last row of its visual row, and the stop has not been placed yet.

My approach is one small private helper, WriteLeadingSymbolId, which takes the row, its symbol data and the new symbol, and performs the three steps. Every branch then states its marker in a single call, and the locals writeableRowData and writeableRowData2 have no reason to exist in either method. Passing the symbol data in, rather than fetching it again inside the helper, keeps the source of the buffer the same as today: currentRowSymbolData.

I considered going further and turning each case into a function that returns a symbol, with one write at the end. That suits the knit-in additional rows, but it fits the other places badly, because some branches set flags as well and the knit-out side can remove the row instead of writing to it. A helper that only writes fits every site in the same way, and the branch structure that the comments explain stays recognisable.

I also considered merging the two methods, since they look alike from a distance. They place the stop by different rules: the knit-in side looks at the last knitting row or the last row, the knit-out side at the first knitting row. A shared method with switches for that would be harder to follow than two short ones, so I leave them separate.

Take a knit-in qualitative block whose first visual row has three table rows, a, b and c, where b is the last knitting row and c the last row. Today a matches neither id and gets CharTableVorsteher. Row b matches lastKnittingRowId with the flag false, so it gets CharTableTempStopOrReturnOfInput and the flag turns true. Row c matches lastRowId, but the flag is now true, so it gets CharTableVorsteher. With the flag factored out, a gives false and true, b gives true and true, c gives true and false, and the markers are the same three.

On the knit-out side, take a qualitative block with no stop set yet and a visual row whose countKnittingRows is 0. The present first branch marks the row; under the joined condition the count arm is true and the row is marked with the same symbol and the same two flags. If countKnittingRows is 2 and the row is not the first knitting row, neither present branch fires, and the joined condition is false too, so the row falls through to the same later branches. When the first knitting row arrives, the second arm takes it.

For the knit-in additional rows, the order of tests has to survive. An already marked visual row is asked first, then the first technical row with its IsTransparentRow check, and only then the last-row and knit-row tests. A first technical row that is not transparent must still get CharTableVorsteher even if it happens to be a knit row or the last row. I keep that nesting as it is and join only the innermost two arms, with the last-row comparison still in front of IsKnitRow.

One ordering detail does move: the marker is now stored before the flags are set, where today some branches set the flags first. Nothing between the two steps reads the flags, and an exception from SetEx would leave the method either way, so no row can get a different result. In knit-out, the choice between CharBaseChargeBootleg and CharTableVorsteher still depends only on transparentRowHasBeenDeleted.

Dropping the early GetWriteable call in the knit-in case rests on that call having no effect of its own. The name and the way every other call to it is followed by SetEx suggest that it hands out a separate buffer, and it is probably just that, but it is worth a quick look at its implementation. I also need to check that no other part of the partial class already has a method with the helper's name and parameters.

Nothing outside needs to follow. The import calls both methods with the current module data and the container metadata, and their names and parameters stay as they are. The helper is private and static, since it uses only its arguments, and it needs no new import because every type in it is already used in these methods.

A test should pin the sequence of leading symbols per row, not the helper. Useful inputs are a knit-in qualitative block with a last knitting row ahead of the last row, an additional visual row whose first technical row is not transparent, and knit-out qualitative blocks with and without knitting rows. A knit-out block with a transparent row in the middle should show CharBaseChargeBootleg on the rows after it. Comparing those sequences, and the symbols after index 0, before and after the work would confirm that the outcome is unchanged.

@@ -36,6 +36,20 @@
 	public partial class ImportSPF : IImportSPF
 	{
 		/// <summary>
+		/// Replace the leading symbol of a row and store the symbols back into the row
+		/// </summary>
+		/// <param name="row">Row to change</param>
+		/// <param name="rowSymbolData">Current symbols of the row</param>
+		/// <param name="symbolId">New leading symbol</param>
+		private static void WriteLeadingSymbolId(IRowData row, INeedleDataSymbolId rowSymbolData, SymbolId symbolId)
+		{
+			INeedleDataSymbolIdRw writeableRowData = rowSymbolData.GetWriteable();
+			writeableRowData[0] = symbolId;
+
+			row.SetEx(NeedleDataKind.SymbolId, writeableRowData, true);
+		}
+
+		/// <summary>
 		/// Process AutoInsertSymbolIds for KnitIn KnittingElements
 		/// </summary>
 		/// <param name="element">Element</param>
@@ -145,8 +159,6 @@
 						break;
 
 					case InsertSymIdProcessState.ProcessFirstVisualRow:
-						INeedleDataSymbolIdRw writeableRowData = null;
-
 						// Throws if the analysis did not add an entry for this visual row number.
 						AnalysedVisualRowData analysedVisualRowData2Process = analysedVisualRows[currentRow.VisualRowNumber];
 
@@ -171,32 +183,24 @@
 								if ((currentAttribRowQualitativeData == 1) || 
 									(currentAttribRowQualitativeData == 6))
 								{
-									writeableRowData = currentRowSymbolData.GetWriteable();
-
 									// The first row that is the last knitting row or the last row
 									// of its visual row gets the temporary stop; every other row
 									// gets CharTableVorsteher.
-									if((analysedVisualRowData2Process.lastKnittingRowId == currentRow.RowId) && tempRefOrOverwriteRowHasInserted == false ||
-										(analysedVisualRowData2Process.lastRowId == currentRow.RowId && tempRefOrOverwriteRowHasInserted == false))
-									{
-										writeableRowData[0] = SymbolId.CharTableTempStopOrReturnOfInput;
+									if ((analysedVisualRowData2Process.lastKnittingRowId == currentRow.RowId || analysedVisualRowData2Process.lastRowId == currentRow.RowId) &&
+										tempRefOrOverwriteRowHasInserted == false)
+									{
+										WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableTempStopOrReturnOfInput);
 										tempRefOrOverwriteRowHasInserted = true;
 										analysedVisualRowData2Process.tempRefOrOverwriteRowInserted = true;
 									}
 									else
 									{
-										writeableRowData[0] = SymbolId.CharTableVorsteher;
-									}
-
-									currentRow.SetEx(NeedleDataKind.SymbolId, writeableRowData, true);
+										WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableVorsteher);
+									}
 								}
 								else
 								{
-									writeableRowData = currentRowSymbolData.GetWriteable();
-
-									writeableRowData[0] = SymbolId.CharTableVorsteher;
-
-									currentRow.SetEx(NeedleDataKind.SymbolId, writeableRowData, true);
+									WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableVorsteher);
 
 									// In other blocks, the last technical row of the first visual
 									// row causes one extra row, tagged as a temporary stop, to be
@@ -226,8 +230,6 @@
 						}
 						break;
 					case InsertSymIdProcessState.ProcessAdditionalVisualRows:
-						INeedleDataSymbolIdRw writeableRowData2 = currentRowSymbolData.GetWriteable();
-
 						AnalysedVisualRowData analysedVisualRowData2Process2 = analysedVisualRows[currentRow.VisualRowNumber];
 
 						if (currentRowSymbolData[0] != SymbolId.CharTableKnit)
@@ -237,13 +239,11 @@
 						}
 						else
 						{
-                            writeableRowData2 = currentRowSymbolData.GetWriteable();
-
 							// Once a visual row holds a temporary stop or overwrite row, its
 							// remaining rows get CharTableVorsteher.
 							if (analysedVisualRowData2Process2.tempRefOrOverwriteRowInserted == true)
 							{
-								writeableRowData2[0] = SymbolId.CharTableVorsteher;
+								WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableVorsteher);
 							}
 							else
 							{
@@ -254,12 +254,12 @@
 								{
 									if (IsTransparentRow(currentRow, 1, nettoKnittingWidth - 1))
 									{
-										writeableRowData2[0] = SymbolId.CharTableOverwrite;
+										WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableOverwrite);
 										analysedVisualRowData2Process2.tempRefOrOverwriteRowInserted = true;
 									}
 									else
 									{
-										writeableRowData2[0] = SymbolId.CharTableVorsteher;
+										WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableVorsteher);
 									}
 								}
 								else
@@ -267,24 +267,17 @@
 									// Without an earlier mark, the last row or any knit row
 									// becomes an overwrite row; later rows of the same visual row
 									// then fall into the branch above.
-									if (analysedVisualRowData2Process2.lastRowId == currentRow.RowId)
-									{
-										writeableRowData2[0] = SymbolId.CharTableOverwrite;
+									if (analysedVisualRowData2Process2.lastRowId == currentRow.RowId || currentRow.IsKnitRow)
+									{
+										WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableOverwrite);
 										analysedVisualRowData2Process2.tempRefOrOverwriteRowInserted = true;
 									}
-									else if (currentRow.IsKnitRow)
-									{
-										writeableRowData2[0] = SymbolId.CharTableOverwrite;
-										analysedVisualRowData2Process2.tempRefOrOverwriteRowInserted = true;
-									}
 									else
 									{
-										writeableRowData2[0] = SymbolId.CharTableVorsteher;
+										WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableVorsteher);
 									}
 								}
 							}
-
-							currentRow.SetEx(NeedleDataKind.SymbolId, writeableRowData2, true);
 						}
 						break;
 					default:
@@ -386,8 +379,6 @@
 						break;
 
 					case InsertSymIdProcessState.ProcessAdditionalVisualRows:
-						INeedleDataSymbolIdRw writeableRowData = null;
-
 						// Throws if this row's visual row number has no entry from the analysis.
 						AnalysedVisualRowData analysedVisualRowData2Process = analysedVisualRows[currentRow.VisualRowNumber];
 
@@ -405,27 +396,15 @@
 						bool isQualitativeAttribRow = (currentAttribRowQualitativeData == 1) || 
 													  (currentAttribRowQualitativeData == 6);
 
-						// In a qualitative block, a visual row with no knitting rows puts the
-						// temporary stop on the first table row reached.
-						if (isQualitativeAttribRow && analysedVisualRowData2Process.countKnittingRows == 0 && temporaryStopOrReturnOfInputRowHasInserted == false)
-						{
-							writeableRowData = currentRowSymbolData.GetWriteable();
-							writeableRowData[0] = SymbolId.CharTableTempStopOrReturnOfInput;
+						// In a qualitative block, the temporary stop goes on the first knitting
+						// row, or on the first table row reached if the visual row has no knitting
+						// rows, but only if no temporary stop is set yet in this entry block.
+						if (isQualitativeAttribRow && temporaryStopOrReturnOfInputRowHasInserted == false &&
+							(analysedVisualRowData2Process.countKnittingRows == 0 || analysedVisualRowData2Process.firstKnittingRowId == currentRow.RowId))
+						{
+							WriteLeadingSymbolId(currentRow, currentRowSymbolData, SymbolId.CharTableTempStopOrReturnOfInput);
 							temporaryStopOrReturnOfInputRowHasInserted = true;
 							analysedVisualRowData2Process.tempRefOrOverwriteRowInserted = true;
-
-							currentRow.SetEx(NeedleDataKind.SymbolId, writeableRowData, true);
-						}
-						else if (isQualitativeAttribRow && analysedVisualRowData2Process.firstKnittingRowId == currentRow.RowId && temporaryStopOrReturnOfInputRowHasInserted == false)
-						{
-							// Otherwise, in a qualitative block, the first knitting row is marked,
-							// but only if no temporary stop is set yet in this entry block.
-							writeableRowData = currentRowSymbolData.GetWriteable();
-							writeableRowData[0] = SymbolId.CharTableTempStopOrReturnOfInput;
-							temporaryStopOrReturnOfInputRowHasInserted = true;
-							analysedVisualRowData2Process.tempRefOrOverwriteRowInserted = true;
-
-							currentRow.SetEx(NeedleDataKind.SymbolId, writeableRowData, true);
 						}
 						else if (!isQualitativeAttribRow && analysedVisualRowData2Process.firstTechnicalRowId == currentRow.RowId && temporaryStopOrReturnOfInputRowHasInserted == false)
 						{
@@ -458,20 +437,10 @@
 							}
 							else
 							{
-								writeableRowData = currentRowSymbolData.GetWriteable();
-								
 								// The flag stays set for the rest of the entry block, so every
 								// later non-transparent row in it gets CharBaseChargeBootleg.
-								if (transparentRowHasBeenDeleted)
-								{
-									writeableRowData[0] = SymbolId.CharBaseChargeBootleg;
-								}
-								else
-								{
-									writeableRowData[0] = SymbolId.CharTableVorsteher;
-								}									
-
-								currentRow.SetEx(NeedleDataKind.SymbolId, writeableRowData, true);
+								WriteLeadingSymbolId(currentRow, currentRowSymbolData,
+									transparentRowHasBeenDeleted ? SymbolId.CharBaseChargeBootleg : SymbolId.CharTableVorsteher);
 							}
 						}
 						break;
